The seven-column WBMultiIn and WBMultiNotIn overloads that accept a separate Target type each spell out the same two positional lists by hand, fourteen entries per method. A slip in any one of them, such as an alias taken from the neighbouring selector, still compiles and quietly filters on the wrong table. One comment even asks maintainers to keep two bodies in step manually. Please make the pairing of column names and aliases live in one place for all of these overloads. Public signatures, the order of columns and the resulting filters must stay exactly as they are.

The six methods that take a separate Target all do the same job. Each receives seven typed selectors, ids and options, and returns the result of WBMultiInInternal. On the way it writes one list of seven GetMemberNameFromExpression calls and a second list of seven GetTableAlias calls. The only thing that varies inside the bodies is the boolean between the lists, which is true for NOT IN and false for IN. The variation that matters to callers is entirely in the signatures, in the nullable types of the selectors.

The weakness is that the two lists are tied together only by position. Entry six of the names belongs to entry six of the aliases, and nothing but careful typing guarantees it. All entries of a list share one element type whatever the selector's column type is, so the compiler has no opinion on which selector was used. The typed parameters protect callers from mixing up columns, but they do nothing for the person maintaining the bodies.

A concrete slip shows the cost. Suppose the sixth alias entry in the NotIn for two dates and a flag read filterColumn5.GetTableAlias() instead of filterColumn6.GetTableAlias(). If selectors five and six carry the same alias, nothing changes and nobody notices. If they carry aliases a and b, the sixth column name travels with a instead of b, and the condition probably refers to the wrong table or fails when the query runs. Today there are six bodies in which this can happen, with eighty-four hand-written entries between them.

The code already admits the duplication. The comment in the NotIn for one date and two flags says that it differs from the matching WBMultiIn only in the flag, and that any change to how the lists are built should be made in both. In fact the obligation is wider than that, because the other four bodies build their lists in the same way. I would rather remove the obligation than repeat the warning in more places.

So I want one private method, WBMultiSevenColumnFilter, which owns both lists and the call to WBMultiInInternal. Each of the six overloads passes its seven selectors once, in order, followed by ids, options and a named notIn argument. The overload then says only what is specific to it: the column shape in its signature and whether it means IN or NOT IN. Writing notIn: true at the call also reads better than a bare true wedged between two long lists.

The column types differ between overloads, so the helper needs a type parameter for each column, TColumn1 to TColumn7, next to TResult, Target and WBMultiType. That makes for a long signature, but it is written once. Callers of the helper never spell the type arguments out: TResult follows from the expression, WBMultiType from ids, and Target and the column types from the selectors. The WBMultiValues constraint has to be repeated on the helper, since it calls WBMultiInInternal with that type.

I considered passing the selectors as an array of a common base such as LambdaExpression. That would be shorter and would handle any number of columns, but it relies on both name and alias methods accepting an untyped lambda, and the present lines only ever call them on typed Expression<Func<Target, ...>> values. It would also lose the fixed count of seven. Keeping the selectors typed means the calls in the helper have the same form as the ones they replace.

Another option is to have each overload build name and alias pairs and let a helper split them. That keeps the two calls for a column next to each other, but fourteen calls would still stand in every body, and a pair could still mix two selectors. It would also interleave the calls, whereas today all seven names are read before any alias. If one selector is malformed, that order could decide which failure surfaces first, so I prefer to keep it.

The one assumption to confirm is that GetMemberNameFromExpression and GetTableAlias accept a selector of an arbitrary column type. The present lines call them on int?, string, DateTime? and bool? selectors alike, so they are probably generic over the column or take a general expression type. If they turned out to be separate overloads per type, the helper would fail to compile rather than misbehave, which makes the check cheap.

Take the NotIn with two dates and a flag, where selectors one to six use alias a and selector seven uses alias b. At present the body gives seven names in selector order, then ids and options, then true, then the aliases a six times and b once. With the helper, the same seven selectors arrive in the same positions, notIn is true, and WBMultiInInternal receives the same seven names and the same a, a, a, a, a, a, b. The filter is therefore the same.

For the In with four dates the same reasoning holds with the other flag. If every selector uses alias t, today's call passes false and seven copies of t. The new call passes notIn: false, the helper forwards that value, and its alias list again holds seven copies of t. Here TColumn4 to TColumn7 are all inferred as DateTime?, and repeating a type across several type parameters is no problem for inference.

An empty or null ids sequence deserves a thought, because the helper must not acquire an opinion on it. The present bodies hand ids over without touching it, and the helper does the same: no enumeration, no count, no null check. Options likewise pass straight through, including the default value. The exact SQL matters to the rest of the program, since other code looks for the text JOIN #WBIds in an expression's body, and leaving the arguments to WBMultiInInternal unchanged is what keeps that safe.

The public surface stays put. The helper is private and has its own name, so it cannot join overload resolution for WBMultiIn or WBMultiNotIn, where many close signatures already compete. Some comments do need care: the opening description says that each overload builds the two lists itself, and the bodies explain flags and list alignment that move elsewhere. Those explanations belong on the helper, with only a short remark left in each overload.

A test should pin the mapping rather than the structure. For each of the six overloads I would use seven selectors on distinct properties, build the filter, and check that every column appears with its own alias and in the given order. One case should have a differing alias on a middle column, since uniform aliases hide a mismatch. Each In and NotIn pair should also be compared on the same ids, so that an inverted notIn value is caught at once.

@@ -1,11 +1,12 @@
 /*
  * Adds multi-column IN and NOT IN filters to an OrmLite SqlExpression, where seven column
  * selectors are checked together against a sequence of WBMultiValues items. Each public overload
- * either forwards with TResult as its Target type or builds two lists by position from the seven
- * selectors, one from GetMemberNameFromExpression and one from GetTableAlias. Both lists then go
- * to WBMultiInInternal with the ids, the options and a flag that is true for NotIn and false for
- * In. Overloads differ only in the nullable CLR types their selectors allow, which gives callers
- * compile-time checks on column order and types. No state is held between calls.
+ * either forwards with TResult as its Target type or hands its seven selectors to the private
+ * WBMultiSevenColumnFilter. That helper builds two lists by position, one from
+ * GetMemberNameFromExpression and one from GetTableAlias, and passes them to WBMultiInInternal
+ * with the ids, the options and a flag that is true for NotIn and false for In. Overloads differ
+ * only in the nullable CLR types their selectors allow, which gives callers compile-time checks
+ * on column order and types. No state is held between calls.
  */
 using Microsoft.Data.SqlClient;
 using ServiceStack;
@@ -25,29 +26,16 @@
 public static partial class WBIds
 {
 	/// <summary>
-	/// NotIn for seven columns typed int?, string, string, string, DateTime?, DateTime?, bool?,
-	/// with every selector written against the expression's own row type TResult.
-	/// </summary>
-	public static SqlExpression<TResult> WBMultiNotIn<TResult, WBMultiType>(this SqlExpression<TResult> expression, Expression<Func<TResult, int?>> filterColumn1, Expression<Func<TResult, string>> filterColumn2, Expression<Func<TResult, string>> filterColumn3, Expression<Func<TResult, string>> filterColumn4, Expression<Func<TResult, DateTime?>> filterColumn5, Expression<Func<TResult, DateTime?>> filterColumn6, Expression<Func<TResult, bool?>> filterColumn7, IEnumerable<WBMultiType> ids, WBMultiOptions options = default) where WBMultiType : WBMultiValues
-	{
-		// The explicit type arguments <TResult, TResult, WBMultiType> choose the three-parameter
-		// overload, and TResult fills the Target slot. Without them the compiler would have to
-		// infer Target from lambdas that are already typed on TResult, and the call could bind
-		// back to this same two-parameter method.
-		return WBMultiNotIn<TResult, TResult, WBMultiType>(expression, filterColumn1, filterColumn2, filterColumn3, filterColumn4, filterColumn5, filterColumn6, filterColumn7, ids, options);
-	}
-
-	/// <summary>
-	/// Target lets the selectors be typed on a class other than TResult, so the filtered columns
-	/// can belong to another type in the query. GetTableAlias is read from each selector so that
-	/// every column keeps its own alias.
-	/// </summary>
-	public static SqlExpression<TResult> WBMultiNotIn<TResult, Target, WBMultiType>(this SqlExpression<TResult> expression, Expression<Func<Target, int?>> filterColumn1, Expression<Func<Target, string>> filterColumn2, Expression<Func<Target, string>> filterColumn3, Expression<Func<Target, string>> filterColumn4, Expression<Func<Target, DateTime?>> filterColumn5, Expression<Func<Target, DateTime?>> filterColumn6, Expression<Func<Target, bool?>> filterColumn7, IEnumerable<WBMultiType> ids, WBMultiOptions options = default) where WBMultiType : WBMultiValues
+	/// Shared body of the seven-column In and NotIn overloads whose selectors are typed on Target.
+	/// Each column has its own type parameter, so an overload can pass its selectors as they are
+	/// and leave all type arguments to inference. notIn is true for NOT IN and false for IN.
+	/// </summary>
+	private static SqlExpression<TResult> WBMultiSevenColumnFilter<TResult, Target, WBMultiType, TColumn1, TColumn2, TColumn3, TColumn4, TColumn5, TColumn6, TColumn7>(this SqlExpression<TResult> expression, Expression<Func<Target, TColumn1>> filterColumn1, Expression<Func<Target, TColumn2>> filterColumn2, Expression<Func<Target, TColumn3>> filterColumn3, Expression<Func<Target, TColumn4>> filterColumn4, Expression<Func<Target, TColumn5>> filterColumn5, Expression<Func<Target, TColumn6>> filterColumn6, Expression<Func<Target, TColumn7>> filterColumn7, IEnumerable<WBMultiType> ids, WBMultiOptions options, bool notIn) where WBMultiType : WBMultiValues
 	{
 		// Entry i of the name list and entry i of the alias list come from the same selector, so
 		// the two lists stay aligned by position; reordering one list without the other would pair
-		// a column name with the wrong alias. The true argument marks this as the NOT IN variant,
-		// and ids and options are passed through unchanged.
+		// a column name with the wrong alias. All names are read before any alias, and ids and
+		// options are passed through unchanged.
 		return expression.WBMultiInInternal<TResult, Target, WBMultiType>([
 			filterColumn1.GetMemberNameFromExpression(),
 			filterColumn2.GetMemberNameFromExpression(),
@@ -56,7 +44,7 @@
 			filterColumn5.GetMemberNameFromExpression(),
 			filterColumn6.GetMemberNameFromExpression(),
 			filterColumn7.GetMemberNameFromExpression()
-		], ids, options, true, [
+		], ids, options, notIn, [
 			filterColumn1.GetTableAlias(),
 			filterColumn2.GetTableAlias(),
 			filterColumn3.GetTableAlias(),
@@ -68,6 +56,31 @@
 	}
 
 	/// <summary>
+	/// NotIn for seven columns typed int?, string, string, string, DateTime?, DateTime?, bool?,
+	/// with every selector written against the expression's own row type TResult.
+	/// </summary>
+	public static SqlExpression<TResult> WBMultiNotIn<TResult, WBMultiType>(this SqlExpression<TResult> expression, Expression<Func<TResult, int?>> filterColumn1, Expression<Func<TResult, string>> filterColumn2, Expression<Func<TResult, string>> filterColumn3, Expression<Func<TResult, string>> filterColumn4, Expression<Func<TResult, DateTime?>> filterColumn5, Expression<Func<TResult, DateTime?>> filterColumn6, Expression<Func<TResult, bool?>> filterColumn7, IEnumerable<WBMultiType> ids, WBMultiOptions options = default) where WBMultiType : WBMultiValues
+	{
+		// The explicit type arguments <TResult, TResult, WBMultiType> choose the three-parameter
+		// overload, and TResult fills the Target slot. Without them the compiler would have to
+		// infer Target from lambdas that are already typed on TResult, and the call could bind
+		// back to this same two-parameter method.
+		return WBMultiNotIn<TResult, TResult, WBMultiType>(expression, filterColumn1, filterColumn2, filterColumn3, filterColumn4, filterColumn5, filterColumn6, filterColumn7, ids, options);
+	}
+
+	/// <summary>
+	/// Target lets the selectors be typed on a class other than TResult, so the filtered columns
+	/// can belong to another type in the query. GetTableAlias is read from each selector so that
+	/// every column keeps its own alias.
+	/// </summary>
+	public static SqlExpression<TResult> WBMultiNotIn<TResult, Target, WBMultiType>(this SqlExpression<TResult> expression, Expression<Func<Target, int?>> filterColumn1, Expression<Func<Target, string>> filterColumn2, Expression<Func<Target, string>> filterColumn3, Expression<Func<Target, string>> filterColumn4, Expression<Func<Target, DateTime?>> filterColumn5, Expression<Func<Target, DateTime?>> filterColumn6, Expression<Func<Target, bool?>> filterColumn7, IEnumerable<WBMultiType> ids, WBMultiOptions options = default) where WBMultiType : WBMultiValues
+	{
+		// Each selector is passed once, in column order; the helper reads both the name and the
+		// alias from it. notIn: true marks this as the NOT IN variant.
+		return expression.WBMultiSevenColumnFilter(filterColumn1, filterColumn2, filterColumn3, filterColumn4, filterColumn5, filterColumn6, filterColumn7, ids, options, notIn: true);
+	}
+
+	/// <summary>
 	/// In for seven columns typed int?, string, string, string, DateTime?, bool?, bool?, with every
 	/// selector written against TResult.
 	/// </summary>
@@ -84,26 +97,9 @@
 	/// </summary>
 	public static SqlExpression<TResult> WBMultiIn<TResult, Target, WBMultiType>(this SqlExpression<TResult> expression, Expression<Func<Target, int?>> filterColumn1, Expression<Func<Target, string>> filterColumn2, Expression<Func<Target, string>> filterColumn3, Expression<Func<Target, string>> filterColumn4, Expression<Func<Target, DateTime?>> filterColumn5, Expression<Func<Target, bool?>> filterColumn6, Expression<Func<Target, bool?>> filterColumn7, IEnumerable<WBMultiType> ids, WBMultiOptions options = default) where WBMultiType : WBMultiValues
 	{
-		// The false flag selects IN. For example, with selectors a through g the first list holds
-		// the GetMemberNameFromExpression results for a through g and the second holds their
-		// GetTableAlias results, both in the order a through g.
-		return expression.WBMultiInInternal<TResult, Target, WBMultiType>([
-			filterColumn1.GetMemberNameFromExpression(),
-			filterColumn2.GetMemberNameFromExpression(),
-			filterColumn3.GetMemberNameFromExpression(),
-			filterColumn4.GetMemberNameFromExpression(),
-			filterColumn5.GetMemberNameFromExpression(),
-			filterColumn6.GetMemberNameFromExpression(),
-			filterColumn7.GetMemberNameFromExpression()
-		], ids, options, false, [
-			filterColumn1.GetTableAlias(),
-			filterColumn2.GetTableAlias(),
-			filterColumn3.GetTableAlias(),
-			filterColumn4.GetTableAlias(),
-			filterColumn5.GetTableAlias(),
-			filterColumn6.GetTableAlias(),
-			filterColumn7.GetTableAlias()
-		]);
+		// notIn: false selects IN. The helper keeps the order of the selectors for both the names
+		// and the aliases.
+		return expression.WBMultiSevenColumnFilter(filterColumn1, filterColumn2, filterColumn3, filterColumn4, filterColumn5, filterColumn6, filterColumn7, ids, options, notIn: false);
 	}
 
 	/// <summary>
@@ -123,25 +119,9 @@
 	/// </summary>
 	public static SqlExpression<TResult> WBMultiNotIn<TResult, Target, WBMultiType>(this SqlExpression<TResult> expression, Expression<Func<Target, int?>> filterColumn1, Expression<Func<Target, string>> filterColumn2, Expression<Func<Target, string>> filterColumn3, Expression<Func<Target, string>> filterColumn4, Expression<Func<Target, DateTime?>> filterColumn5, Expression<Func<Target, bool?>> filterColumn6, Expression<Func<Target, bool?>> filterColumn7, IEnumerable<WBMultiType> ids, WBMultiOptions options = default) where WBMultiType : WBMultiValues
 	{
-		// Differs from the matching WBMultiIn body only in the true flag, so any change to how the
-		// name or alias lists are built should be made in both.
-		return expression.WBMultiInInternal<TResult, Target, WBMultiType>([
-			filterColumn1.GetMemberNameFromExpression(),
-			filterColumn2.GetMemberNameFromExpression(),
-			filterColumn3.GetMemberNameFromExpression(),
-			filterColumn4.GetMemberNameFromExpression(),
-			filterColumn5.GetMemberNameFromExpression(),
-			filterColumn6.GetMemberNameFromExpression(),
-			filterColumn7.GetMemberNameFromExpression()
-		], ids, options, true, [
-			filterColumn1.GetTableAlias(),
-			filterColumn2.GetTableAlias(),
-			filterColumn3.GetTableAlias(),
-			filterColumn4.GetTableAlias(),
-			filterColumn5.GetTableAlias(),
-			filterColumn6.GetTableAlias(),
-			filterColumn7.GetTableAlias()
-		]);
+		// Differs from the matching WBMultiIn body only in notIn: true; the name and alias lists
+		// are built in the helper for both.
+		return expression.WBMultiSevenColumnFilter(filterColumn1, filterColumn2, filterColumn3, filterColumn4, filterColumn5, filterColumn6, filterColumn7, ids, options, notIn: true);
 	}
 
 	/// <summary>
@@ -160,25 +140,9 @@
 	/// </summary>
 	public static SqlExpression<TResult> WBMultiIn<TResult, Target, WBMultiType>(this SqlExpression<TResult> expression, Expression<Func<Target, int?>> filterColumn1, Expression<Func<Target, string>> filterColumn2, Expression<Func<Target, string>> filterColumn3, Expression<Func<Target, string>> filterColumn4, Expression<Func<Target, bool?>> filterColumn5, Expression<Func<Target, bool?>> filterColumn6, Expression<Func<Target, bool?>> filterColumn7, IEnumerable<WBMultiType> ids, WBMultiOptions options = default) where WBMultiType : WBMultiValues
 	{
-		// Builds the positional name and alias lists from selectors 1 to 7 and passes false so the
-		// internal builder produces an IN condition.
-		return expression.WBMultiInInternal<TResult, Target, WBMultiType>([
-			filterColumn1.GetMemberNameFromExpression(),
-			filterColumn2.GetMemberNameFromExpression(),
-			filterColumn3.GetMemberNameFromExpression(),
-			filterColumn4.GetMemberNameFromExpression(),
-			filterColumn5.GetMemberNameFromExpression(),
-			filterColumn6.GetMemberNameFromExpression(),
-			filterColumn7.GetMemberNameFromExpression()
-		], ids, options, false, [
-			filterColumn1.GetTableAlias(),
-			filterColumn2.GetTableAlias(),
-			filterColumn3.GetTableAlias(),
-			filterColumn4.GetTableAlias(),
-			filterColumn5.GetTableAlias(),
-			filterColumn6.GetTableAlias(),
-			filterColumn7.GetTableAlias()
-		]);
+		// Passes selectors 1 to 7 in order, with notIn: false so the internal builder produces an
+		// IN condition.
+		return expression.WBMultiSevenColumnFilter(filterColumn1, filterColumn2, filterColumn3, filterColumn4, filterColumn5, filterColumn6, filterColumn7, ids, options, notIn: false);
 	}
 
 	/// <summary>
@@ -196,25 +160,9 @@
 	/// </summary>
 	public static SqlExpression<TResult> WBMultiNotIn<TResult, Target, WBMultiType>(this SqlExpression<TResult> expression, Expression<Func<Target, int?>> filterColumn1, Expression<Func<Target, string>> filterColumn2, Expression<Func<Target, string>> filterColumn3, Expression<Func<Target, string>> filterColumn4, Expression<Func<Target, bool?>> filterColumn5, Expression<Func<Target, bool?>> filterColumn6, Expression<Func<Target, bool?>> filterColumn7, IEnumerable<WBMultiType> ids, WBMultiOptions options = default) where WBMultiType : WBMultiValues
 	{
-		// The flag is true for NOT IN. Names are gathered before aliases, and each list runs from
-		// selector 1 to selector 7.
-		return expression.WBMultiInInternal<TResult, Target, WBMultiType>([
-			filterColumn1.GetMemberNameFromExpression(),
-			filterColumn2.GetMemberNameFromExpression(),
-			filterColumn3.GetMemberNameFromExpression(),
-			filterColumn4.GetMemberNameFromExpression(),
-			filterColumn5.GetMemberNameFromExpression(),
-			filterColumn6.GetMemberNameFromExpression(),
-			filterColumn7.GetMemberNameFromExpression()
-		], ids, options, true, [
-			filterColumn1.GetTableAlias(),
-			filterColumn2.GetTableAlias(),
-			filterColumn3.GetTableAlias(),
-			filterColumn4.GetTableAlias(),
-			filterColumn5.GetTableAlias(),
-			filterColumn6.GetTableAlias(),
-			filterColumn7.GetTableAlias()
-		]);
+		// notIn is true for NOT IN. The selectors run from 1 to 7, matching the order of the
+		// parameters.
+		return expression.WBMultiSevenColumnFilter(filterColumn1, filterColumn2, filterColumn3, filterColumn4, filterColumn5, filterColumn6, filterColumn7, ids, options, notIn: true);
 	}
 
 	/// <summary>
@@ -233,25 +181,9 @@
 	/// </summary>
 	public static SqlExpression<TResult> WBMultiIn<TResult, Target, WBMultiType>(this SqlExpression<TResult> expression, Expression<Func<Target, int?>> filterColumn1, Expression<Func<Target, string>> filterColumn2, Expression<Func<Target, string>> filterColumn3, Expression<Func<Target, DateTime?>> filterColumn4, Expression<Func<Target, DateTime?>> filterColumn5, Expression<Func<Target, DateTime?>> filterColumn6, Expression<Func<Target, DateTime?>> filterColumn7, IEnumerable<WBMultiType> ids, WBMultiOptions options = default) where WBMultiType : WBMultiValues
 	{
-		// The false flag requests IN. The alias list has one entry per selector, so its length
-		// always matches the name list at seven.
-		return expression.WBMultiInInternal<TResult, Target, WBMultiType>([
-			filterColumn1.GetMemberNameFromExpression(),
-			filterColumn2.GetMemberNameFromExpression(),
-			filterColumn3.GetMemberNameFromExpression(),
-			filterColumn4.GetMemberNameFromExpression(),
-			filterColumn5.GetMemberNameFromExpression(),
-			filterColumn6.GetMemberNameFromExpression(),
-			filterColumn7.GetMemberNameFromExpression()
-		], ids, options, false, [
-			filterColumn1.GetTableAlias(),
-			filterColumn2.GetTableAlias(),
-			filterColumn3.GetTableAlias(),
-			filterColumn4.GetTableAlias(),
-			filterColumn5.GetTableAlias(),
-			filterColumn6.GetTableAlias(),
-			filterColumn7.GetTableAlias()
-		]);
+		// notIn: false requests IN. The four DateTime? selectors are told apart only by position,
+		// so they must be passed in the order of the parameters.
+		return expression.WBMultiSevenColumnFilter(filterColumn1, filterColumn2, filterColumn3, filterColumn4, filterColumn5, filterColumn6, filterColumn7, ids, options, notIn: false);
 	}
 
 	/// <summary>
